Populating the structure points goes wrong when the geometry it works from is missing. A null or empty river line makes it wipe the existing points and then either fail mid-edit or write nothing, without saying why. A structure cross-section without geometry aborts the whole run. Missing river geometry should fail up front with a clear message, and such cross-sections should simply be skipped.

Populate opens an edit session and deletes every existing row. Only after opening the session does it cast the river line to ITopologicalOperator, and only after deleting the rows does it intersect it with each structure-upstream cross-section. Nothing checks the river line or the cross-section geometry first.

With a null river line the cast still succeeds and yields null. The first StructureUpstream section then throws a NullReferenceException on topOp.Intersect. By that point the old rows are deleted, the edit session is open and the cursor is never flushed or released. With an empty river line the intersection probably comes back with no points for every section. The class ends up emptied and nothing explains it.

A cross-section whose XSGeometry is null or empty hits a similar problem. Passing a null geometry to Intersect probably raises a COM error in the middle of the loop, leaving the session open like the null-river case. One bad section should not cost the rest of the structures their points.

The two cases call for different handling. The river line is shared by every section, so nothing useful can be written without it. I throw before StartEditingWorkspace and before DeleteSearchedRows, so the existing points survive. The exception follows the file's existing pattern, a plain Exception whose message starts with the subject and a colon. A missing section geometry only affects that one section. It is the same situation the code already tolerates when a section never meets the river (PointCount 0, no feature written), so I skip it with continue. I also take the intersection result with as and test it for null alongside PointCount > 0. If the intersection does not yield a point collection, that section is skipped instead of raising an InvalidCastException. I considered wrapping the loop in try/finally to stop the edit session on failure. That would leave the rows deleted and still hide the cause, so checking inputs before the session starts is the better fix. The existing comment about sections that never cross stays true.

Some examples. A null _riverLine with one StructureUpstream section now throws "River line is missing or empty: No structure points can be placed." before any edit starts. Today it throws a NullReferenceException after the rows are gone. Three StructureUpstream sections where the second has a null XSGeometry and the others cross the river now give two points. Today the run stops at the second section and nothing is written. Non-structure sections are still ignored whatever their geometry. Tests should cover a null and an empty river line, checking that existing features are untouched and the message is exact. They should also cover a mix of valid and geometry-less structure sections, checking the inserted XS_ID values.

@@ -207,6 +207,13 @@
 
         void IStructurePointModel.Populate()
         {
+            // Without a river line there is nothing to intersect; fail before the edit session
+            // starts and before the existing points are deleted.
+            if (this._riverLine == null || this._riverLine.IsEmpty)
+            {
+                throw new Exception("River line is missing or empty: No structure points can be placed.");
+            }
+
             // Start editing.
             WorkspaceHelper.StartEditingWorkspace(((IDataset)this._fc).Workspace, true);
 
@@ -226,11 +233,18 @@
                 // skipped.
                 if (cs.Type == CrossSectionType.StructureUpstream)
                 {
+                    // A structure section without geometry has nowhere to cross the river, so it
+                    // is skipped like a section that never meets the river line.
+                    if (cs.XSGeometry == null || cs.XSGeometry.IsEmpty)
+                    {
+                        continue;
+                    }
+
                     // The zero-dimension intersection gives the points where the river line and
                     // the cross-section meet; if they never cross, PointCount is 0 and no feature
                     // is written.
-                    IPointCollection pc = (IPointCollection)topOp.Intersect(cs.XSGeometry, esriGeometryDimension.esriGeometry0Dimension);
-                    if (pc.PointCount > 0)
+                    IPointCollection pc = topOp.Intersect(cs.XSGeometry, esriGeometryDimension.esriGeometry0Dimension) as IPointCollection;
+                    if (pc != null && pc.PointCount > 0)
                     {
                         // When a section crosses the river more than once, only the first crossing
                         // point is used.
